When someone enters publications one after another in the media publication form and continues to the next register, its empty date and newspaper number are filled only from the register filters. The issue just typed is forgotten, so it has to be retyped for every procedure announced in the same issue. After a save that continues, offer the saved date and newspaper number for the next register's empty fields, ahead of the filters. Do this only when both were entered and nothing already stored for that register contradicts them; otherwise prefill as today. Stored values must never be overwritten.

The save handler drops the procedure that has just been saved, takes the first remaining register and asks GetModel for its model before reloading the form. That call passes only the register id, so GetModel knows nothing about the publication that was saved a moment earlier. The only source it has for empty fields is the pair of static filter values, gazeta and publicationDate.

That is fine when the user has set the filters to the issue being worked on. It is poor when the filters are empty or point somewhere else. A run of saves through the list is exactly the situation where several procedures probably share one newspaper issue, and the most recent and most reliable statement of which issue that is sits in args.model, which the handler already holds.

Take empty filters first. SetRegistrationProps then leaves gazeta as an empty string and publicationDate at its default. The user saves a publication dated 16 May 2020 with newspaper number "84" and continues to a register with neither field stored. Under the present lines the next model comes back with a default date and a null number. With the change it comes back with 16 May 2020 and "84", ready to be confirmed or corrected.

The filters can also be set to a different issue, say 12 May 2020 and "81", while the user overtypes them with 16 May and "84". Today the next register goes back to 12 May and "81", undoing the correction at every step. The saved issue has to come before the filters, because it is what the user has just confirmed, whereas the filters may only describe how the list was narrowed.

I could get the same effect by writing the saved values into gazeta and publicationDate, since GetModel reads them already. I don't want that. Those fields are static and keep their values until they are set again, so an issue typed in one dialog would leak into the next one opened, and the fields would no longer mean what the filters say. Handing the saved publication to GetModel as an optional argument keeps the memory to a single step, with nothing to reset when the dialog closes.

The argument defaults to null, so a call that does not supply it prefills as it does now. The register form opens the dialog through OpenMassMediaForm with its list, and neither that signature nor the signature of SetRegistrationProps has to move. The skipDefaults return stays ahead of all prefilling, so a call that asks for no defaults gets none from the saved publication either.

A date and a newspaper number together identify one issue, so I treat them as a pair. If the user saves number "84" but leaves the date empty, carrying the number alone and letting the filter supply 12 May would describe an issue that nobody entered. In that case nothing is carried and both fields fall back to the filters, which at least come from one place. The same applies when only the date was entered, or when the number is just whitespace.

The next register may also have half of the pair stored already. Suppose it holds 10 May 2020 and no number, while the saved issue is 16 May and "84". Filling in "84" would attach a number to the wrong day, so the saved issue is not used. With filters of 12 May and "81" the result is 10 May and "81", the same as today. That mix is not ideal either, but it is existing filter behaviour and I leave it alone. If the stored date were 16 May, the number "84" would be filled in.

For that check I compare only the day, and I trim the numbers before comparing them. A date picked in a form can carry a time of day, and a stray space should not make the same issue look different. The check only decides whether the pair fits. The assignments still go to empty fields alone, so a stored date keeps its own time and a stored number keeps its own spelling.

The carried values go in before the two existing filter steps. When the pair is carried, both fields are filled by the time those steps run, and their emptiness conditions skip them. When it is not carried, they do exactly what they do now. That saves a second copy of the filter logic and an extra early return. The fitness check gets a small private method of its own, because its conditions would otherwise bury the prefilling they guard.

Some comments have to follow. The handler's remark that the next model is prefilled from the stored filters becomes incomplete, and so does the one in SetRegistrationProps saying that reset filters leave the fields empty. The file's opening description and the summary of the static fields should mention the new order too. One thing rests on code outside this class: I take the saved model to be the same type GetModel returns, which is probably so given how it is passed around, and a build confirms it.

A test should pin the order of precedence: a saved pair beats the filters on an empty register, a half-entered pair changes nothing, a contradicting stored date or number changes nothing, and stored values survive in every case. It should also save three registers in a row with a different issue on the second, to show that the third receives the second's issue and not the first's. Opening a fresh dialog afterwards should show only the filter values, which proves that nothing outlives the run. Because GetModel is private and loads its data through another controller, these checks probably need prepared register data and have to go through the save handler.

@@ -5,7 +5,8 @@
  * GetByFiltersAndQuery apply. SetRegistrationProps stores the newspaper and date filters that
  * GetModel uses to prefill empty fields. OpenMassMediaForm attaches OnSaveMassMediaForm to the
  * form, which saves each publication and then either closes the dialog or reloads it with the next
- * register from the list.
+ * register from the list. On such a reload the date and newspaper number just saved are offered for
+ * the next register's empty fields ahead of the filters.
  */
 using GARTARO.Data.CS.RegisterInfo.BO;
 using GARTARO.Data.CS.RegisterInfo.Forms;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Set by SetRegistrationProps and read by GetModel. Being static, these keep their last
-        /// values across forms until they are set again.
+        /// values across forms until they are set again. While publications are saved one after
+        /// another, the issue saved last goes ahead of them but is never written into them.
         /// </summary>
         private static string gazeta;
         private static DateTime publicationDate;
@@ -107,8 +109,11 @@
         /// </summary>
         /// <param name="manProcId">Id публикации из списка</param>
         /// <param name="skipDefaults">Если true - не задавать значения по умолчанию</param>
+        /// <param name="previous">Только что сохраненная публикация, дата и номер газеты которой
+        /// предлагаются раньше значений фильтров</param>
         /// <returns></returns>
-        private static MassMediaPublicationModel GetModel(Guid manProcId, bool skipDefaults = false)
+        private static MassMediaPublicationModel GetModel(Guid manProcId, bool skipDefaults = false,
+            MassMediaPublicationModel previous = null)
         {
             var pubRes = MassMediaController.GetModel(manProcId);
 
@@ -116,6 +121,21 @@
 
             if (pubRes != null)
             {
+                // The issue saved just before goes first. Once it is carried over, both fields are
+                // filled and the filter steps below have nothing left to do.
+                if (CanCarryIssue(previous, pubRes))
+                {
+                    if (pubRes.PublicationDate == default(DateTime))
+                    {
+                        pubRes.PublicationDate = previous.PublicationDate;
+                    }
+
+                    if (string.IsNullOrWhiteSpace(pubRes.NewspaperNumber))
+                    {
+                        pubRes.NewspaperNumber = previous.NewspaperNumber;
+                    }
+                }
+
                 // Only empty fields are prefilled, so a date or newspaper number already stored is
                 // never replaced by filter values.
                 if (pubRes.PublicationDate == default(DateTime))
@@ -135,12 +155,38 @@
         }
 
         /// <summary>
+        /// Можно ли перенести дату и номер газеты из сохраненной публикации в следующую
+        /// </summary>
+        /// <param name="previous">Только что сохраненная публикация</param>
+        /// <param name="next">Следующая публикация из списка</param>
+        /// <returns></returns>
+        private static bool CanCarryIssue(MassMediaPublicationModel previous, MassMediaPublicationModel next)
+        {
+            if (previous == null) return false;
+
+            // The date and the number name one issue together, so half of the pair is not carried.
+            if (previous.PublicationDate == default(DateTime)
+                || string.IsNullOrWhiteSpace(previous.NewspaperNumber))
+            {
+                return false;
+            }
+
+            // A value already stored for the next publication must belong to the same issue.
+            bool dateFits = next.PublicationDate == default(DateTime)
+                || next.PublicationDate.Date == previous.PublicationDate.Date;
+            bool numberFits = string.IsNullOrWhiteSpace(next.NewspaperNumber)
+                || next.NewspaperNumber.Trim() == previous.NewspaperNumber.Trim();
+
+            return dateFits && numberFits;
+        }
+
+        /// <summary>
         /// Задать значения фильтров
         /// </summary>
         public static void SetRegistrationProps(ParamsModel props)
         {
             // A null props or a missing FiltersParams resets both filters, so later prefills leave
-            // those fields empty.
+            // those fields empty unless an issue saved just before is carried over.
             gazeta = props?.FiltersParams != null ? props.FiltersParams.Gazete : string.Empty;
             publicationDate = props?.FiltersParams != null ? props.FiltersParams.PublicationDate : default(DateTime);
         }
@@ -173,8 +219,9 @@
             var modifiedRegister = modifiedList[0];
 
             bool isContinues = modifiedList.Count > 1;
-            // Prefilled from the stored filters, since skipDefaults is left false.
-            MassMediaPublicationModel model = GetModel(modifiedRegister.Id);
+            // Prefilled from the publication just saved or, when its issue does not fit, from the
+            // stored filters, since skipDefaults is left false.
+            MassMediaPublicationModel model = GetModel(modifiedRegister.Id, previous: args.model);
 
             form.Reload(model, isContinues, modifiedList);
         }
